When an IntegratePellarelPedidos run throws, AnyErrorOrValidationFailed and AnyError keep whatever they held before, often false, so an aborted order integration reads as a clean one. Both flags should report failure after any run that does not finish; exceptions and finished runs must behave as today.

IntegratePellarelPedidos assigns AnyErrorOrValidationFailed and AnyError only in its last two statements. Everything before them can end the method early: the cast to PellarelIntegrationModel throws on a model of another type, and the synchronization that runs in between can probably throw as well. In those cases neither flag is touched. They are plain auto-properties, so a fresh object still says false, and a reused one repeats the verdict of its previous run. The calling program awaits this method and then copies both flags into its own variables, so they are how it learns the outcome; any caller that catches the exception and then looks at them is misled.

I set both flags to true as the first thing in the method and let the closing assignments replace them with the real result. Resetting them to false would clear a stale true, but would still describe an aborted run as clean. Catching, setting the flags and rethrowing would also work, but it means wrapping the whole body, cast included, and any step left outside the try would bring the gap back. Starting pessimistic covers every early exit and leaves the exception itself alone.

Take a new object whose model is of the wrong type. Today the cast throws InvalidCastException and both flags read false; afterwards the same exception comes out and both read true. For a finished run where the model reports a validation failure and the manager holds 0 failed messages, the result is the same before and after: AnyErrorOrValidationFailed is true and AnyError is false, because both are always overwritten at the end.

The flags do read true while a run is in progress, which matters only to code that polls them midway; I know of none, and the property comments should state it. The AnyError comment also has to change, since failed record messages are no longer its only source. A test should pin both flags as true after a run that throws, including on an instance whose flags were false beforehand, and as false after a clean run.

@@ -52,13 +52,15 @@
         private IntegrationModelBase _IntegrationModel;
 
         /// <summary>
-        /// Written only by IntegratePellarelPedidos. Other methods leave it alone, so a value from
-        /// an earlier Pellarel run stays until the next one.
+        /// Written only by IntegratePellarelPedidos, which sets it to true on entry and replaces
+        /// that with the real outcome when it finishes, so it stays true if the run throws. Other
+        /// methods leave it alone, so a value from an earlier Pellarel run stays until the next one.
         /// </summary>
         public bool AnyErrorOrValidationFailed { get; set; }
         /// <summary>
-        /// Also written only by IntegratePellarelPedidos, and only from the manager's failed record
-        /// messages, so model-level validation failures do not set it.
+        /// Also written only by IntegratePellarelPedidos, and also true from entry until the run
+        /// finishes. A finished run takes it only from the manager's failed record messages, so
+        /// model-level validation failures do not set it.
         /// </summary>
         public bool AnyError { get; set; }
 
@@ -315,6 +317,11 @@
 
         public async Task IntegratePellarelPedidos()
         {
+            // Both flags report failure until the run finishes, so an exception anywhere below
+            // does not leave the caller with a false or outdated "no errors" result.
+            this.AnyErrorOrValidationFailed = true;
+            this.AnyError = true;
+
             var integrationModel = (PellarelIntegrationModel)this.IntegrationModel;
             var syncManager = new PellarelSynchronizerManager(UoW, integrationModel);
             syncManager.ChangesOnly = false; // parametro para la ejecucion de solo actualizaciones - inserciones
@@ -325,7 +332,8 @@
 
             // Combines both failure sources. Example: the model reports no failure and the manager
             // holds 2 failed messages, so both flags become true. The model reports a failure and
-            // the manager holds 0 messages, so only AnyErrorOrValidationFailed is true.
+            // the manager holds 0 messages, so only AnyErrorOrValidationFailed is true. Both are
+            // always assigned here, to replace the values set on entry.
             this.AnyErrorOrValidationFailed = integrationModel.AnyErrorOrValidationFailed || syncManager.SyncRecordFailedMessages.Count() > 0;
             this.AnyError = syncManager.SyncRecordFailedMessages.Count > 0;
         }
